A project setting can only be copied whole. Someone who wants to carry the name, graphic or annotation attributes of a few entity types into another setting gets every entry, and cannot thin out the result from outside because the maps are protected.

Let a caller copy a setting for chosen entity types only. Types the setting does not hold are ignored, and a missing list is rejected. The partial result must count as a setting of its own, with its own Id, so that saving it cannot replace the full one. Copying everything must behave as before.

Copy takes no arguments, so it has one meaning: everything. Each of its loops walks a source map, reads the key and the attribute, and adds a rebuilt attribute to a new map without asking whether the caller wants that entity type. The doc comment adds that the copy keeps this Id. That suits a working duplicate of a setting, but not moving a selection of entity types somewhere else.

A caller cannot close that gap alone. The maps are protected, so code outside the class hierarchy has no way to drop unwanted entries from a full copy. ProjectNaming, ProjectGraphic and ProjectAnnotation all derive from ProjectSettingAbove, and the manager holds settings as that base type, so the base is the right home for the selection. Put there, it serves all three kinds at once and none of them needs a version of its own.

I want the selection inside the existing loops rather than in a second set of them. The rules for rebuilding an entry already stand there: a NameAttr is built from its EntityType and only PrefixName is carried over, while GraphicAttr and AnnoAttr go through the constructors that take the source attribute. A second method with its own loops would repeat those rules and could drift from them. So the body moves into a private CopyMaps that takes an optional set of wanted types. Copy passes null, which means no restriction, and the new public CopyFor passes a set.

I also consider simply giving Copy an optional parameter. The trouble is the Id. A full copy keeps it, and existing callers may depend on that, but a partial copy under the same Id is risky: these are entities for a document store, and saving one would probably overwrite the complete setting with the reduced one. Two different Id rules behind one method name would be easy to miss. A separate name makes the difference plain, and CopyFor assigns a fresh value from Generator.NewId after the copy is built. Since only the clone's Id is assigned, the source setting keeps its own.

Take a setting with Id "s1" whose NameInfos holds two entity types, call them A with PrefixName "R" and B with PrefixName "C". Today the only result on offer is a copy with both entries and Id "s1". With the change, Copy still gives exactly that, because a null set makes the skip condition false for every key. CopyFor with a list holding just A gives a map with one entry, A with "R", and a new Id. B is skipped before its attribute is even read.

Now the edges. If the list names a type that the setting does not hold, nothing happens for it, because the loops run over the source map and not over the list. Take AnnoInfos with a single entry for B, and ask for A: the loop skips B, and the final assignment hands over the empty new map, since the source map is not null. A map that is unset stays null, as the same assignment decides. I find that distinction worth keeping, because an empty map says that the setting has such a map, while null says that it has none.

The list itself goes into a HashSet before anything else. Repeated types collapse, and a lazily produced sequence is read once instead of once per map. The set's constructor throws ArgumentNullException for a null argument, so a missing list fails at once and never reaches CopyMaps, where null would mean every entry. An empty list is valid and leads to empty maps. HashSet sits in System.Collections.Generic next to the dictionary types already in use, so I need no further import.

One limit carries over unchanged. The existing comment says that MemberwiseClone copies the other fields of a derived setting shallowly, and CopyFor inherits that. If a derived type keeps further per-type data of its own, the selection does not reach it; whether any does still has to be checked. The doc comment states the sharing, so nobody takes the result for a deep copy.

A test should pin down that Copy still returns all entries and the same Id, and that CopyFor returns only the requested ones under a different Id while the source keeps its Id and entries. It should also cover a type that is absent, an empty list, a null list, and an unset map next to a set one. Because the maps are protected, the test needs a small derived class that fills and exposes them.

@@ -2,7 +2,8 @@
  * Base for project setting entities that hold per-EntityType name, graphic and annotation
  * attribute maps, and get a new Id on construction. Init, Add and Do are empty virtual hooks for
  * derived types to override. Copy makes a shallow clone and then gives it rebuilt copies of the
- * three maps.
+ * three maps. CopyFor limits those maps to the entity types that the caller names and gives the
+ * result a new Id.
  */
 using MongoRepository;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
         /// </summary>
         public ProjectSettingAbove Copy()
         {
+            return this.CopyMaps(null);
+        }
+
+        /// <summary>
+        /// Copies this setting with the entries of the given entity types only. A type that a
+        /// dictionary does not hold is ignored. A dictionary that is set stays set in the copy,
+        /// even when none of its entries is taken. Other fields of a derived setting are shared
+        /// with the copy, as they are in Copy. The copy gets a new Id.
+        /// </summary>
+        /// <param name="entityTypes">The entity types to take. Must not be null.</param>
+        public ProjectSettingAbove CopyFor(IEnumerable<EntityType> entityTypes)
+        {
+            // The maps are protected, so a caller cannot drop entries from a full copy itself.
+            // The set absorbs repeated types and reads the sequence once for all three maps.
+            HashSet<EntityType> wanted = new HashSet<EntityType>(entityTypes);
+            ProjectSettingAbove psa = this.CopyMaps(wanted);
+            // Under the old Id, a saved partial copy could replace the full setting.
+            psa.Id = Generator.NewId();
+            return psa;
+        }
+
+        /// <summary>
+        /// Builds the result of Copy and CopyFor. When wanted is null, every entry is taken.
+        /// </summary>
+        private ProjectSettingAbove CopyMaps(HashSet<EntityType> wanted)
+        {
             // MemberwiseClone keeps the runtime type of a derived setting and copies its other
             // fields shallowly. Only the three maps are rebuilt below.
             ProjectSettingAbove psa = (ProjectSettingAbove)this.MemberwiseClone();
@@ -42,6 +69,9 @@
             foreach(KeyValuePair<EntityType, NameAttr> values in this.NameInfos ?? cNameInfos)
             {
                 EntityType eType = values.Key;
+                // The same check limits the graphic and annotation maps below.
+                if (wanted != null && !wanted.Contains(eType))
+                    continue;
                 NameAttr attr = values.Value;
                 // Only PrefixName is carried over. Anything else in the new NameAttr comes from
                 // its EntityType constructor.
@@ -56,6 +86,8 @@
             foreach (KeyValuePair<EntityType, GraphicAttr> values in this.GrpInfos ?? cGrpInfos)
             {
                 EntityType eType = values.Key;
+                if (wanted != null && !wanted.Contains(eType))
+                    continue;
                 GraphicAttr attr = values.Value;
                 // Each GraphicAttr is rebuilt through the constructor that takes the source
                 // attribute; the AnnoAttr entries below are rebuilt the same way.
@@ -68,6 +100,8 @@
             foreach (KeyValuePair<EntityType, AnnoAttr> values in this.AnnoInfos ?? cAnnoInfos)
             {
                 EntityType eType = values.Key;
+                if (wanted != null && !wanted.Contains(eType))
+                    continue;
                 AnnoAttr attr = values.Value;
                 cAnnoInfos.Add(eType, new AnnoAttr(attr));
             }
